In the customer pricing rule, the code that clears unused references when a target changes spells out a full list for every target. Stock, UOM and CustomPrice are reset in four separate copies, with a shorter one for when the stock is removed. A field added to the per-stock set would have to go into each copy, and a missed one leaves stale values on a rule. State these clearing rules once, so each target's behaviour is easy to read. What gets cleared for each target must stay as it is, including all stocks leaving the stock groupings untouched.

The code at issue is the part of OnChanged that reacts to a new target. For a debtor target it walks through Everyone, Debtor, PriceGroup and DebtorCategory, and each branch lists the references to null. For a stock target it walks through AllStocks, Stock, StockCategory, StockClass and StockGroup in the same manner. The result is a long chain in which nearly every branch is a variation on its neighbours.

The debtor half hides a simple rule. Everyone nulls Debtor, DebtorCategory and PriceGroup, and each of the other three targets nulls the two references that are not its own. Put differently, a reference survives only when the target is the one that uses it. The present layout makes a reader compare four lists to discover that, and nothing stops one list from drifting away from the others.

The stock half repeats more. Stock = null, UOM = null and CustomPrice = 0 appear together under AllStocks, StockCategory, StockClass and StockGroup. The branch that handles a removed stock has the last two again, with a comment saying they depend on the stock. That makes five places which have to agree on what counts as a per-stock field. If the set ever grows, forgetting one of them leaves a leftover value on a rule that no longer targets a stock.

For the debtor side I turn the question round and ask it per reference: if the target is not Debtor, null Debtor; if it is not DebtorCategory, null DebtorCategory; if it is not PriceGroup, null PriceGroup. Everyone matches none of the three, so it clears them all without a branch of its own. I keep that sequence on purpose, because every existing branch already follows it, so the change notifications come out in the same order as today.

For the stock side I put the three per-stock resets into one private method, ClearStockFields, and let the target branch split in two. A Stock target keeps its existing branch, which drops only the grouping references. Every other target calls the method. After that, unless the target is AllStocks, each grouping reference that is not the target's own is nulled.

The AllStocks exception is the trap here. It would be tempting to write the stock side exactly like the debtor side and let AllStocks clear everything, but the present branch deliberately leaves group, class and category alone, and its comment says OnSaving then picks the target of whichever is still set. Clearing them would change what a saved rule applies to. I therefore keep the exception as an explicit condition and carry the comment over to it.

The order of the grouping checks also deserves care. Today StockCategory nulls StockClass and then StockGroup, StockClass nulls StockCategory and then StockGroup, and StockGroup nulls StockClass and then StockCategory. Checking class, then category, then group satisfies all three. The Stock branch uses a different sequence, with class before category but the group not last, so folding it into the same checks would reorder its notifications for little gain. That is why I leave it as it stands.

Take a rule that moves from Stock to StockGroup while it holds a stock, a UOM and a CustomPrice of 12.5. Under the present lines the StockGroup branch sets Stock and UOM to null, CustomPrice to 0, and StockClass and StockCategory to null. Under the new lines the target is not Stock, so ClearStockFields makes the first three resets; it is not AllStocks either, so StockClass and StockCategory are nulled and StockGroup is kept. The end state is identical. If the same rule goes to AllStocks while StockClass is set, both versions reset the three per-stock fields and leave StockClass in place.

On the debtor side, consider a rule holding both a Debtor and a PriceGroup whose target changes to PriceGroup. At present that branch nulls Debtor and DebtorCategory. With the new checks, Debtor and DebtorCategory both fail to match the target and are nulled, while PriceGroup matches and stays. Changing the target to Everyone nulls all three in either version.

Using the same method when the stock is removed needs one check for recursion. That branch runs when Stock is already null, so the method's Stock = null assigns an equal value, and XPO's SetPropertyValue raises no change for that. UOM and CustomPrice are then reset just as they are now. When a target change starts the clearing with a stock still set, nulling Stock enters that branch, which resets the other two, and the remaining assignments in the outer call find nothing left to change. The present code nests in the same way, so no loop is introduced.

One difference exists in theory. The old chains do nothing for an enum value they do not name, whereas the new conditions treat such a value as a target that keeps nothing. The named members are probably the complete set for both enums, but that still has to be checked at their declarations. PricingRulesHelper compares ApplyToDebtor and ApplyToStock with the Debtor and Stock targets and reads UOM and CustomPrice from rules; it gets the same values as before, since no public member changes its name, type or result.

A test should cover each target by filling the references, switching the target and asserting exactly which ones are null afterwards. The cases that matter most are AllStocks keeping a grouping, each grouping target keeping only its own reference, and Everyone clearing all three debtor references. A further case should null Stock directly and expect a null UOM and a CustomPrice of 0. It is also worth asserting that PriceType stays Custom after these resets, because the comment I move into the method says that a zero price leaves it alone.

@@ -135,42 +135,18 @@
             // property's own name.
             if (propertyName == "ApplyToCompany")
             {
-                // Everyone clears all three debtor references; each other target clears the two
-                // references it does not use.
-                if (ApplyToDebtor == PricingRuleTargetDebtor.Everyone)
-                {
+                // Each target keeps only its own reference; Everyone matches none of them, so it
+                // clears all three.
+                if (ApplyToDebtor != PricingRuleTargetDebtor.Debtor)
                     Debtor = null;
+                if (ApplyToDebtor != PricingRuleTargetDebtor.DebtorCategory)
                     DebtorCategory = null;
+                if (ApplyToDebtor != PricingRuleTargetDebtor.PriceGroup)
                     PriceGroup = null;
-                }
-                else if (ApplyToDebtor == PricingRuleTargetDebtor.Debtor)
-                {
-                    DebtorCategory = null;
-                    PriceGroup = null;
-                }
-                else if (ApplyToDebtor == PricingRuleTargetDebtor.PriceGroup)
-                {
-                    Debtor = null;
-                    DebtorCategory = null;
-                }
-                else if (ApplyToDebtor == PricingRuleTargetDebtor.DebtorCategory)
-                {
-                    Debtor = null;
-                    PriceGroup = null;
-                }
             }
             else if (propertyName == nameof(ApplyToStock))
             {
-                // AllStocks clears Stock, UOM and CustomPrice but does not touch group, class or
-                // category; if one of those is still set, OnSaving picks its target instead.
-                if (ApplyToStock == PricingRuleTargetStock.AllStocks)
-                {
-                    Stock = null;
-                    UOM = null;
-                    // Zero passes through the CustomPrice branch without changing PriceType.
-                    CustomPrice = 0;
-                }
-                else if (ApplyToStock == PricingRuleTargetStock.Stock)
+                if (ApplyToStock == PricingRuleTargetStock.Stock)
                 {
                     // A Stock target keeps Stock, UOM and CustomPrice and drops only the grouping
                     // references.
@@ -178,30 +154,21 @@
                     StockClass = null;
                     StockCategory = null;
                 }
-                else if (ApplyToStock == PricingRuleTargetStock.StockCategory)
-                {
-                    // Grouping targets drop every per-stock field and the other two groupings.
-                    Stock = null;
-                    UOM = null;
-                    CustomPrice = 0;
-                    StockClass = null;
-                    StockGroup = null;
-                }
-                else if (ApplyToStock == PricingRuleTargetStock.StockClass)
-                {
-                    Stock = null;
-                    UOM = null;
-                    CustomPrice = 0;
-                    StockCategory = null;
-                    StockGroup = null;
-                }
-                else if (ApplyToStock == PricingRuleTargetStock.StockGroup)
-                {
-                    Stock = null;
-                    UOM = null;
-                    CustomPrice = 0;
-                    StockClass = null;
-                    StockCategory = null;
+                else
+                {
+                    ClearStockFields();
+                    // A grouping target also drops the other two groupings. AllStocks does not
+                    // touch group, class or category; if one of those is still set, OnSaving
+                    // picks its target instead.
+                    if (ApplyToStock != PricingRuleTargetStock.AllStocks)
+                    {
+                        if (ApplyToStock != PricingRuleTargetStock.StockClass)
+                            StockClass = null;
+                        if (ApplyToStock != PricingRuleTargetStock.StockCategory)
+                            StockCategory = null;
+                        if (ApplyToStock != PricingRuleTargetStock.StockGroup)
+                            StockGroup = null;
+                    }
                 }
             }
             else if (propertyName == nameof(PriceGroup))
@@ -271,8 +238,7 @@
                 else
                 {
                     // UOM and custom price both depend on the stock, so they are dropped with it.
-                    UOM = null;
-                    CustomPrice = 0;
+                    ClearStockFields();
                 }
             }
             else if (propertyName == nameof(CustomPrice))
@@ -288,6 +254,15 @@
                 if (PriceType != PricingType.Custom)
                     CustomPrice = 0;
             }
+        }
+        // Resets every field that only makes sense under a Stock target. Fields that are already
+        // empty raise no change, so this is safe to call again from the Stock branch.
+        private void ClearStockFields()
+        {
+            Stock = null;
+            UOM = null;
+            // Zero passes through the CustomPrice branch without changing PriceType.
+            CustomPrice = 0;
         }
         // With Key(true), XPO generates the Guid for new objects.
         [Key(true)]
